The code that opens a solution in the background does one small job, but it is buried in scaffolding. Every member's signature is repeated in region markers and can drift from the real one. A class that is never meant to be instantiated enforces that with a hand-written empty constructor. State that is set once looks as if it could change later.

Please cut this down so the file reads as the short thing it is. Starting the open must work exactly as it does now, from the same type and method names. The only acceptable difference for callers is that the entry class can no longer serve as an instance type.

The work here is tiny: `Start` wraps a `SolutionOpenThread` in a `ThreadController` and starts it, and the job holds a solution and a project service until it runs. What surrounds that work is much larger than the work. I want to remove the parts that only restate something the code already says, and leave the sequence of calls alone.

The clearest duplication is in the region markers. `Start(Solution solutionObject)` is spelled out in an opening marker and again in a closing one, on top of the method's own declaration. The job's constructor gets the same treatment, and so does `Run()`. Nothing checks those copies, so changing a parameter would mean fixing two strings that the compiler never reads. The markers are not even consistent: the closing one for `Variables` lacks the `//` that the others have. Headings such as `// Public Methods` and `// Public constructors` each introduce a single member, so they tell a reader nothing new.

I considered dropping only the member markers and keeping the pair around each class. That would leave half a convention in a file with two small types, each already introduced by a summary comment. Removing them all is more coherent. Other files in the program probably use regions too, and I am not proposing anything for those. In longer classes they may earn their keep; here they outweigh what they fold.

The second piece is `OpenSolutionThread` itself. It is `sealed` and has an empty private constructor whose only purpose is to stop anyone creating an instance. A `static` class states that directly, and the compiler then also rejects an instance member added by mistake, which the present form permits. Since the class hands out no instances, `Start` has to be static already, so it fits the stricter declaration as it stands. This needs a C# 2.0 compiler or later, which I take to be a safe assumption but should confirm against the project's build settings.

Making the class static does have a visible consequence. Code that declares a variable, parameter or generic argument of type `OpenSolutionThread` stops compiling. Such code could only ever hold null today, so I do not expect any. `ProjectService` has a private method that is also called `OpenSolutionThread`, and it calls that method by its bare name. That is a method call, not a construction of this class, so the declaration change does not touch it. The class and method names stay put for whoever calls `Start`.

Inside `Start`, the local `thread` is assigned on one line and used once, two lines later. Calling `Start()` straight on the new controller says the same with no name to follow. Evaluation order is unchanged: the job is constructed first, then the controller, then the controller is started. The comment about the controller not being tracked and the one about returning without waiting both still hold, so both stay, now sitting together above the single call.

In the job, `_solutionObject` and `_projectService` are both assigned in the constructor and are there to be read when the job runs. Marking them `readonly` records that. It matters slightly more here than in an ordinary class, because the values are set by whoever creates the job and then used from a background thread, so a later reassignment would be a hazard. The explicit `: base()` goes as well, since a constructor without an initializer already calls the parameterless base constructor.

I also thought about removing `_projectService` altogether and looking the service up inside `Run`. That would save a field, but it would move the `GetService` call from the creating thread to the background one and change where a failing lookup surfaces. The comment in the constructor says the lookup happens when the job is created, so this is deliberate and I leave it. Folding the job into the entry class is tempting too, but it would remove a type name that something else in the assembly might use.

Two inputs show that behaviour holds. With a loaded solution `s` and a registered project service, the present lines store `s` and the service, put the controller in `thread` and call `thread.Start()`; the new lines store the same two references and call `Start()` on the same kind of controller. If the lookup yields something that is not an `IProjectService`, the `as` conversion gives null, and null is stored in `_projectService` both before and after. The constructor does not throw because of that conversion in either form.

A test should pin down the hand-over rather than the layout: with a fake project service registered, calling `Start` with a given solution should lead to that same solution reaching the service once, after a bounded wait because the open happens in the background. Whether the service manager lets a test register a fake has to be checked. Beyond that, a clean build of the whole program is the most useful check, since it settles both the language version and whether anything uses the entry class as an instance type.

@@ -8,23 +8,11 @@
 
 namespace TalreLio.Core.Services
 {
-    #region OpenSolutionThread class
     /// <summary>
     /// Represents a service for opening a solution when the IDE loaded finished
     /// </summary>
-    public sealed class OpenSolutionThread
+    public static class OpenSolutionThread
     {
-        #region OpenSolutionThread()
-        /// <summary>
-        /// Initialize a new instance of the OpenSolutionThread class
-        /// </summary>
-        private OpenSolutionThread()
-        {
-        }
-        #endregion // OpenSolutionThread()
-
-        // Public Methods
-        #region Start(Solution solutionObject)
         /// <summary>
         /// Start opening of the solution
         /// </summary>
@@ -33,48 +21,34 @@
         {
             // This controller is not tracked by ThreadService and gets no status handler, so Busy
             // and TerminateAllThreads never see it.
-            ThreadController thread = new ThreadController(new SolutionOpenThread(solutionObject));
             // Start returns without waiting, so the solution opens in the background.
-            thread.Start();
+            new ThreadController(new SolutionOpenThread(solutionObject)).Start();
         }
-        #endregion // Start(Solution solutionObject)
     }
-    #endregion // OpenSolutionThread class
 }
 
 namespace App.PropertyFiles
 {
-    #region SolutionOpenThread
     /// <summary>
     /// Represents a thread that opens the solution
     /// </summary>
     internal sealed class SolutionOpenThread : ThreadBase
     {
-        // Variables
-        #region Variables
-        // Member variables
-        private Solution _solutionObject;
-        // Services
-        private IProjectService _projectService;
-        #endregion Variables
+        private readonly Solution _solutionObject;
+        private readonly IProjectService _projectService;
 
-        // Public constructors
-        #region SolutionOpenThread(Solution solutionObject)
         /// <summary>
         /// Initializes a new instance of the SolutionOpenThread class
         /// </summary>
         /// <param name="solutionObject">The EnvDTE.Solution object to open</param>
-        public SolutionOpenThread(Solution solutionObject) : base()
+        public SolutionOpenThread(Solution solutionObject)
         {
             // Services are looked up when the job is created; Run then uses only the stored
             // project service.
             _solutionObject = solutionObject;
             _projectService = ServiceManager.Services.GetService(typeof(IProjectService)) as IProjectService;
         }
-        #endregion // SolutionOpenThread(Solution solutionObject)
     
-        // Public overridden methods
-        #region Run()
         /// <summary>
         /// The entry point of the thread, violates the thread entry signature.
         /// </summary>
@@ -91,7 +65,5 @@
             {
             }
         }
-        #endregion // Run()
     }
-    #endregion // SolutionOpenThread
 }
